The statistics gauge can count the same samples twice in its average. When the reference time passed to UpdateData stands still or moves back, for example when the legend time is moved to an earlier point, the read window ends at or before its own start. The read position is then pulled back, and later windows re-read samples that are already averaged. The read position should only ever move forward.

UpdateData computes endTime as the smaller of the available data end and the reference time, both minus one timebase. It then builds a TimeRange from lastTime to endTime, reads it, takes min and max of that range, and assigns lastTime = endTime without checking anything. Nothing stops endTime from being at or below lastTime. The reference time comes from the caller's lastLegendTime, which can probably move backwards. The available end may also simply not have advanced since the last call. In either case lastTime is pulled back or stays put, and the next read covers a stretch that already went into average_data.

Here is an example with Timebase 10. The first call has End 1000 and timeRef 2000, so endTime is min(990, 1990) = 990 and lastTime becomes 990. The second call has timeRef 600, so endTime is min(990, 590) = 590. The window runs backwards from 990 to 590, and lastTime drops to 590. The third call has timeRef 2000 again, so endTime is 990 and the window 590..990 is read. Every non-NaN sample in it is appended to average_data a second time, and the average is weighted toward that stretch. A call where End has not moved gives the window 990..990. If the read bounds are inclusive, which is probably the case, the boundary sample is added again on every tick. With the change, the second call sees 590 <= 990 and reads nothing, and lastTime stays at 990. The third call sees 990 <= 990 and also reads nothing. Only a later call with a larger endTime reads from 990 onward.

I put the check inside the lock, right after endTime is computed: if endTime <= lastTime, refresh the gauge and return. Wrapping the whole read, the min/max update and the averaging in a new if block would be the more obvious shape. It would re-indent most of the method for no gain, though, and a return inside a lock releases the lock correctly. Skipping the averaging is also safe. average_data is unchanged when nothing is read, so the avg computed before still matches it. After a channel switch the list is empty and avg was set to NaN, which is what 0 / 0 would give anyway. I considered clamping endTime to lastTime instead. That still hands Read a zero-length window whose boundary handling I cannot rely on, so skipping the read is cleaner.

The gauge must still refresh on the early path, because the method always ends in UpdateDisplay today and the channel may just have changed. So the early path calls UpdateDisplay before returning. min and max also benefit: a reversed range no longer reaches GetMinMax, whose result for such a range is not defined by anything here. The doc comment on lastTime has to say that it never moves backwards.

A test should cover the sequence above and assert three things. The average over a fixed set of samples does not change when the reference time goes back and then forward again. A repeated call with the same reference time adds no samples. The display still shows the values from before the skipped call.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Start of the next read window in ticks; it begins at construction time and then advances
-        /// to each window's end, and a channel change does not reset it.
+        /// to each window's end, and a channel change does not reset it. It never moves backwards:
+        /// a window that would end at or before it is not read at all.
         /// </summary>
         private long lastTime = DateTime.Now.Ticks;
         /// <summary>
@@ -107,6 +108,17 @@
                         // Stops one timebase short of both limits; with End 1000, Timebase 10 and
                         // timeRef at 900 ticks, endTime is min(990, 890) = 890.
                         long endTime = Math.Min(data.AvailableTimeRange.End - data.Timebase, timeRef.Ticks - data.Timebase);
+
+                        // A window that ends at or before lastTime holds no new samples. Reading it
+                        // would pull lastTime back, so a later window would cover samples that are
+                        // already in average_data and count them twice. min, max and avg keep their
+                        // values and the gauge is refreshed with them.
+                        if (endTime <= lastTime)
+                        {
+                            UpdateDisplay();
+                            return;
+                        }
+
                         TimeRange timeRange = new TimeRange(lastTime, endTime);
 
                         // Read takes the range by reference, and GetMinMax gets the range as Read
